The two grids on the merchandise service document form, external documents and additional addresses, reopen with a user's saved layout when automatic reload is on. Once columns have been moved, hidden or resized, nothing in the grid setup leads back to the arrangement the form builds itself, so a badly arranged grid stays that way.

Users should be able to put either grid back to its built-in arrangement from the column header menu, after a confirmation that defaults to No. The other grid, the saved layout file and the automatic reload on opening must stay as they are.

SetupGrid builds each grid in a fixed order. The columns come first, then the band is attached to the view, and then, if ReloadGridLayoutAutomatically is set, a saved layout is restored on top. The arrangement written in code therefore exists only for a moment between the AddRange call on the bands and that condition. As soon as the saved layout is applied, the built-in arrangement is overwritten and nothing keeps it.

That is the gap. The restore is useful for a user who likes the current arrangement and a trap for one who does not. If a column is squeezed to almost nothing or dragged out of sight, the saved layout brings that state back each time it is applied. The person can repair it by hand, column by column, but has to remember what the form looked like at the start.

The right moment to act is already marked by the code. Directly after the band is attached, the view holds exactly what SetupGrid has put together and nothing the user has changed through a saved file. I take a snapshot there, for each grid, and keep it in memory for the life of the form. Taking it any later would record the user's arrangement as the default, which defeats the purpose.

For the snapshot I use the view's own SaveLayoutToStream, and RestoreLayoutFromStream for the way back. The grid library knows which properties make up a layout, so I do not have to list widths, visibility and order myself. A hand-written list would need care each time a column is added to SetupGrid. With the library call, a new column is part of the default as soon as it is built before the band is attached.

The obvious alternative is to call SetupGrid again. It does rebuild the grids, but it rebuilds both of them, while the user asks for one, and with automatic reload switched on it would finish by applying the very layout the user wants to leave. It also hooks up grid events and attaches the bands, so using it as a reset button would lean on it for more than setup. A snapshot per view avoids all of that.

Another alternative is to delete the saved layout file. That only helps the next time the form opens, and it destroys something the user may still want. I leave the file alone. The reset changes the grid on screen, and whatever code writes layouts today goes on deciding when to write them. If that happens when the form closes, which is probable but still has to be checked, the default arrangement is then stored like any other.

The snapshots live in a dictionary keyed by the view. One field serves both grids, and the menu handler can find the right entry from its sender without asking which grid it is dealing with. Two separate fields would need a branch in the handler for no gain. The stored value is a byte array and not an open stream, so there is no position to rewind between two resets and nothing to release in Dispose.

SetupGrid is called from the form's control events, and its summary says it rebuilds on every call, so I have to allow for a second call. The dictionary indexer replaces the older snapshot, which fits because the columns have just been rebuilt. The menu handler is detached before it is attached. Detaching a handler that is not there does nothing, so the first call is safe, and a second call does not lead to two identical menu entries.

The entry belongs in the column header menu, because that is where people already go for column matters. The PopupMenuShowing event also fires for other menus of the view, so the handler checks for GridMenuType.Column and leaves the rest untouched. The new item starts its own group at the end, so it stands apart from the entries the library supplies. The argument type is written with its full namespace, since the tree list and scheduler namespaces are probably imported here too and have types of the same name.

I want a confirmation before the reset. It replaces the whole arrangement of the grid in one step, and there is no undo. The question goes through XtraMessageBox with the second button as default, so pressing Enter by accident means No. Its text is German. Any exception during the restore goes to ExHandler.ShowException, so a failed reset is reported and does not end in an unhandled error from a menu click.

Take an example. Suppose a column is built with width 100 and the user's saved layout sets it to 15. Under the present lines SetupGrid builds it at 100, the restore sets it to 15, and 100 is gone. Under the new lines the snapshot records 100 before the restore, the grid still opens at 15, and choosing the entry and answering Yes brings 100 back. Answering No leaves 15.

Now take the same grid with ReloadGridLayoutAutomatically switched off. The column opens at 100 both before and after the change. If the user drags it to 300 during the session, the present code offers no reset, while the new entry returns it to 100. This is why the snapshot sits outside the condition: a grid can be rearranged by hand whether or not a saved layout is loaded.

Some limits deserve a mention. A layout in this library probably also covers sorting, grouping and an active filter, so a reset may clear those as well, and I consider that part of returning to the default. Matching between the stored layout and the live columns goes by column name, which the existing restore probably relies on too. If taking the snapshot fails inside SetupGrid, the summary already says what happens: the rest of the setup stops and the user sees the exception.

A test should open the form with a saved layout that differs from the default, check that the saved layout still appears, then reset one grid and compare widths, order and visibility with a form opened without a saved file. It should confirm that the other grid does not move, that No changes nothing, and that the saved file is the same right after the reset. Running SetupGrid twice and opening the header menu should show the entry once. A reset done twice in a row should give the same result both times.

@@ -1,6 +1,7 @@
 /*
  * Builds the columns of two banded grids on the document form, one for external document files and
- * one for additional addresses, and optionally restores a per-user saved layout for each. It also
+ * one for additional addresses, and optionally restores a per-user saved layout for each. The
+ * column header menu of both grids can bring back the arrangement built here. The file also
  * fills the VAT combo from the main or delivery address, opens the object or address dialogs for
  * the current entries, and builds a key string from the visible address fields. DisplayVAT and
  * ShowAdress both read records into the shared mclsAdress field, so after either call that object
@@ -12,7 +13,9 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -29,10 +32,15 @@
 {
     public partial class frmDocsMerchandise_Service : DevExpress.XtraEditors.XtraForm
     {
+        // The arrangement of each grid view as SetupGrid builds it, before a saved user layout is
+        // applied. The bytes are what the view itself writes as its layout.
+        private readonly Dictionary<BandedGridView, byte[]> mdicDefaultLayouts = new Dictionary<BandedGridView, byte[]>();
+
         /// <summary>
         /// Rebuilds both grids from nothing on every call. The columns are added first, then the
-        /// band, and only then the saved layout is restored, so the layout finds columns to apply
-        /// to. Any exception stops the rest of the setup and is shown to the user.
+        /// band. The result is remembered as the default layout, and only then the saved layout is
+        /// restored, so the layout finds columns to apply to and the default stays untouched by
+        /// it. Any exception stops the rest of the setup and is shown to the user.
         /// </summary>
         private void SetupGrid()
         {
@@ -79,6 +87,10 @@
                 // The band is attached to the view only after all its columns are in place.
                 this.GridViewExternal.Bands.AddRange(new GridBand[] { this.gridBandExternal });
 
+                // Must stay ahead of the layout restore below, otherwise the user's own layout
+                // would be remembered as the default.
+                this.RememberDefaultLayout(this.GridViewExternal);
+
                 if (this.mclsAppSettings.IniValues.ReloadGridLayoutAutomatically)
                 {
                     // The file name is made from grid name, form name and user id, so each user
@@ -274,6 +286,9 @@
                 // layout restore.
                 this.GridViewAdditionalAdresses.Bands.AddRange(new GridBand[] { this.gridBandAdditionalAdresses });
 
+                // Also ahead of the restore, for the same reason as with the external grid.
+                this.RememberDefaultLayout(this.GridViewAdditionalAdresses);
+
                 if (this.mclsAppSettings.IniValues.ReloadGridLayoutAutomatically)
                 {
                     // Same naming scheme as the external grid, using grdAdditionalAdresses. The
@@ -287,6 +302,73 @@
             {
                 // Columns added before the failure stay in the grid, so a partial setup is
                 // possible.
+                mclsAppSettings.ExHandler.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the arrangement the view has at this moment as its default and offers it in the
+        /// column header menu. A later call for the same view replaces the kept arrangement.
+        /// </summary>
+        private void RememberDefaultLayout(BandedGridView view)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                view.SaveLayoutToStream(stream);
+                this.mdicDefaultLayouts[view] = stream.ToArray();
+            }
+
+            // Detached first so that a second SetupGrid call does not lead to two menu entries.
+            view.PopupMenuShowing -= GridViewDefaultLayout_PopupMenuShowing;
+            view.PopupMenuShowing += GridViewDefaultLayout_PopupMenuShowing;
+        }
+
+        /// <summary>
+        /// Adds the reset entry to the column header menu. All other menus of the view stay as
+        /// they are.
+        /// </summary>
+        private void GridViewDefaultLayout_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            BandedGridView view = sender as BandedGridView;
+            if (view == null || e.Menu == null || e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column)
+            {
+                return;
+            }
+
+            DXMenuItem itemReset = new DXMenuItem("Standardlayout wiederherstellen", (s, args) => this.RestoreDefaultLayout(view));
+            itemReset.BeginGroup = true;
+            e.Menu.Items.Add(itemReset);
+        }
+
+        /// <summary>
+        /// Puts one grid view back to the arrangement remembered by SetupGrid, after the user has
+        /// confirmed it. Only the view on screen changes; a saved layout file is not touched here.
+        /// </summary>
+        private void RestoreDefaultLayout(BandedGridView view)
+        {
+            try
+            {
+                // "No" is the default button, because the current arrangement cannot be brought
+                // back with an undo.
+                DialogResult result = XtraMessageBox.Show(
+                    this,
+                    "Soll das Standardlayout dieser Tabelle wiederhergestellt werden?",
+                    "Standardlayout",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                using (MemoryStream stream = new MemoryStream(this.mdicDefaultLayouts[view]))
+                {
+                    view.RestoreLayoutFromStream(stream);
+                }
+            }
+            catch (Exception ex)
+            {
                 mclsAppSettings.ExHandler.ShowException(ex);
             }
         }
